Opening an alert from the dashboard fails badly when the alert lacks what the chosen option needs. An alert without an action ID ends in a raw runtime message. An action ID that matches nothing for the current patient still asks the window to launch a null action. An alert without a module does nothing silently, and an empty link fails with a message about a missing file name. Before launching anything, opening should check the alert and tell the user plainly what is missing. Any failures should appear in a message box titled "Open alert".

OpenAlert is one path by which a dashboard alert leads to something happening outside the dashboard, and today it trusts the alert completely. The switch has three branches. The URL branch hands dashboardAlert.Url straight to System.Diagnostics.Process.Start. The action branch scans every action of every session of BusinessAPI.CurrentPatient, comparing action.ID to dashboardAlert.ActionID.Value, and passes whatever it ends up with to _noahDashboardWindow.LaunchAction. The module branch calls LaunchModule only if ModuleID has a value. Everything sits inside one try whose catch shows ex.Message in a bare MessageBox.

The weak spots follow directly from that. If ActionID is null, reading .Value throws an InvalidOperationException, and the user sees a message about a nullable object needing a value, which says nothing about the alert. If ActionID has a value but no action of the current patient matches, actionToLaunch stays null and the window is still asked to launch it. The existing comment admits this ("if none match, null is passed to LaunchAction"). What the window does with a null action probably ends in an exception or in nothing at all, and neither tells the user that the action belongs to another patient or no longer exists. If no patient is open, CurrentPatient is probably null, and the foreach gives a NullReferenceException message. The module branch has the opposite problem: a missing ModuleID is skipped silently, so the user clicks and nothing happens. The URL branch with a null or blank Url makes Process.Start complain about a missing file name or a file it cannot find.

So the need is the same in every branch. Before anything is launched, check that the alert carries what this option requires. If it does not, show one readable sentence and stop. This belongs to this class's own job of turning a user's choice on an alert into an action, not to the window. The window only receives an action or a module ID, together with the module parameter, and has no idea which alert or option it came from.

I want to keep OpenAlert as the single entry point with its signature unchanged, because it is part of IDashboardService. The switch becomes a dispatcher to three private methods, one per option: OpenAlertUrl, LaunchAlertAction and LaunchAlertModule. Each method checks its own preconditions and then does exactly what the branch did before. The action scan moves into FindActionOfCurrentPatient, which returns the match or null. That keeps the nested loops readable and lets LaunchAlertAction react to a null result instead of forwarding it.

I considered putting all the checks inline in the switch, but the action branch alone needs three separate checks (no ActionID, no current patient, no match), and the case blocks would turn into a wall of nested ifs. I also considered throwing custom exceptions and letting the existing catch show their messages. That would mix expected "this alert cannot be opened this way" situations with real failures, and both would get the same unlabeled box. A small helper, ShowOpenAlertProblem, shows the reason as information under a fixed caption. The catch keeps handling genuine failures, now with the same caption and an error icon, so both kinds of outcome are clearly tied to opening an alert. The caption lives in a private constant, OpenAlertCaption, next to the other fields, so the two message boxes cannot drift apart.

The scan itself does not change. Every session and every action is still visited, and if several actions share the ID, the last one still wins, because the loop body is the same assignment without a break. I keep that on purpose. Stopping at the first match would be a separate change in behaviour that nobody has asked for. FindActionOfCurrentPatient takes the alert rather than a bare ID, so I never have to spell out the ID's type. The comparison stays action.ID == dashboardAlert.ActionID.Value exactly as it is written today.

The check for a missing current patient runs before the scan. When BusinessAPI itself is null, because the constructor returned early on a null businessApi, reading BusinessAPI.CurrentPatient still throws a NullReferenceException that the outer catch shows, just as the old loop did. I am not adding a separate message for that case. It is a construction problem, not a problem with the alert.

For the URL check I use string.IsNullOrWhiteSpace on dashboardAlert.Url. Process.Start is called with it directly today, and Process.Start has no overload taking a Uri, so Url is probably a string. A whitespace-only link is treated as missing because Process.Start cannot do anything sensible with it either. I do not judge the contents of non-blank URLs. Any URL that passes the check is started exactly as before, and if it fails, the catch reports it.

Take an alert with ActionID null and the option LaunchActionInNoah. Today the user gets the InvalidOperationException text in an untitled box. With the new lines, LaunchAlertAction sees !ActionID.HasValue and shows "This alert is not linked to a Noah action." under the caption "Open alert". LaunchAction is not called.

Now take an alert with ActionID 42 while the open patient has no action with ID 42. Today actionToLaunch is null and LaunchAction(null, ModuleParameter) runs. With the new lines, FindActionOfCurrentPatient returns null and the user reads "The action 42 of this alert was not found among the sessions of the current patient." The window is never handed a null action. If an action with ID 42 exists, the behaviour is identical to today: that action and the alert's ModuleParameter go to LaunchAction.

For LaunchModuleInNoah with no ModuleID, the user now sees "This alert is not linked to a Noah module." instead of nothing. With a ModuleID, LaunchModule is called with the same two arguments as before. An option value outside the three cases still does nothing, since I am not adding a default branch.

Callers notice exactly these things. Missing prerequisites produce an informational box with the "Open alert" caption instead of a raw exception text, a silent no-op or a null launch. Exceptions that still occur are shown with that caption and an error icon. OpenAlert still never throws. The class header and the method's summary describe only launching and catching today, so both get rewritten to state that an alert missing what the option needs is not opened and the user is told why. The old inline comment about null being passed to LaunchAction becomes false and goes; its remaining truth, that the last match wins, moves onto the search method.

A test should pin down that LaunchAction is never called when no action matches or when ActionID is null. It should also check that LaunchModule is not called without a ModuleID, that Process.Start is not attempted for a null, empty or blank Url, and that when several actions share the ID, the last one scanned is the one launched. MessageBox makes this awkward to test directly. Checking that the window methods are not called, through a fake frmDashboard or a seam around ShowOpenAlertProblem, is probably the practical route.

Nothing else in the class depends on OpenAlert, and the window only ever sees well-formed launch requests after this. The helpers are private, so the public surface and the constructor used by frmDashboard stay exactly as they are.

@@ -5,7 +5,8 @@
  * archive, the window's AlertUpdated callback is told which alert changed. Patient and user names
  * are looked up once and then kept in two in-memory lists until ClearCaches replaces them. User
  * data comes from a Noah4 system command sent through DatabaseCommandHandler. Opening an alert
- * either starts a process for its URL or asks the window to launch a Noah action or module.
+ * either starts a process for its URL or asks the window to launch a Noah action or module. An
+ * alert that lacks what the chosen option needs is not opened; the user is told why instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private CreateFastViewWindowDelegate _createFastViewWindowDelegate;
         private frmDashboard _noahDashboardWindow;
         /// <summary>
+        /// Caption of every message box shown while opening an alert, whether something the
+        /// chosen option needs is missing or opening failed with an exception.
+        /// </summary>
+        private const string OpenAlertCaption = "Open alert";
+        /// <summary>
         /// Cache of patient names keyed by patient GUID. An entry is added after a lookup misses in
         /// GetPatientname and stays until ClearCaches swaps in a new list.
         /// </summary>
@@ -118,8 +124,11 @@
         }
 
         /// <summary>
-        /// Every exception in this method is caught and its message shown, so the user sees that
-        /// opening failed.
+        /// Opens the alert in the way the user chose. The alert is first checked for what that
+        /// option needs: a URL, an action of the current patient, or a module. If something is
+        /// missing, a message naming it is shown and nothing is opened. Every exception thrown
+        /// while opening is still caught and its message shown, so the user sees that opening
+        /// failed.
         /// </summary>
         public void OpenAlert(DashboardAlert dashboardAlert, OpenAlertOption openAlertOption)
         {
@@ -128,45 +137,100 @@
                 switch (openAlertOption)
                 {
                     case OpenAlertOption.OpenUrlInBrowser:
-                    {
-                        System.Diagnostics.Process.Start(dashboardAlert.Url);
+                        OpenAlertUrl(dashboardAlert);
                         break;
-                    }
 
                     case OpenAlertOption.LaunchActionInNoah:
-                    {
-                        Himsa.Noah.BusinessAPI.Action actionToLaunch = null;
-
-                        // Every action of every session of the current patient is scanned. If
-                        // several actions share the alert's ActionID, the last one wins; if none
-                        // match, null is passed to LaunchAction. A null ActionID throws here and
-                        // ends in the message box below.
-                        foreach (Session session in BusinessAPI.CurrentPatient.Sessions)
-                        {
-                            foreach (Himsa.Noah.BusinessAPI.Action action in session.Actions)
-                                if (action.ID == dashboardAlert.ActionID.Value)
-                                    actionToLaunch = action;
-                        }
-
-                        _noahDashboardWindow.LaunchAction(actionToLaunch, dashboardAlert.ModuleParameter);
-
+                        LaunchAlertAction(dashboardAlert);
                         break;
-                    }
 
                     case OpenAlertOption.LaunchModuleInNoah:
-                    {
-                        // An alert without a ModuleID does nothing for this option.
-                        if (dashboardAlert.ModuleID.HasValue)
-                            _noahDashboardWindow.LaunchModule(dashboardAlert.ModuleID.Value, dashboardAlert.ModuleParameter);
-
+                        LaunchAlertModule(dashboardAlert);
                         break;
-                    }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                MessageBox.Show(ex.Message, OpenAlertCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void OpenAlertUrl(DashboardAlert dashboardAlert)
+        {
+            // Without this check a missing or blank URL makes Process.Start fail with a message
+            // about a file name, which tells the user nothing about the alert.
+            if (string.IsNullOrWhiteSpace(dashboardAlert.Url))
+            {
+                ShowOpenAlertProblem("This alert has no link to open.");
+                return;
+            }
+
+            System.Diagnostics.Process.Start(dashboardAlert.Url);
+        }
+
+        private void LaunchAlertAction(DashboardAlert dashboardAlert)
+        {
+            if (!dashboardAlert.ActionID.HasValue)
+            {
+                ShowOpenAlertProblem("This alert is not linked to a Noah action.");
+                return;
+            }
+
+            if (BusinessAPI.CurrentPatient == null)
+            {
+                ShowOpenAlertProblem("No patient is open in Noah, so the action of this alert cannot be found.");
+                return;
+            }
+
+            Himsa.Noah.BusinessAPI.Action actionToLaunch = FindActionOfCurrentPatient(dashboardAlert);
+
+            // The window is only asked to launch an action that was actually found.
+            if (actionToLaunch == null)
+            {
+                ShowOpenAlertProblem(string.Format("The action {0} of this alert was not found among the sessions of the current patient.", dashboardAlert.ActionID.Value));
+                return;
+            }
+
+            _noahDashboardWindow.LaunchAction(actionToLaunch, dashboardAlert.ModuleParameter);
+        }
+
+        /// <summary>
+        /// Scans every action of every session of the current patient. If several actions share
+        /// the alert's ActionID, the last one wins; null means none matched. The caller makes
+        /// sure the ActionID has a value and a patient is open.
+        /// </summary>
+        private Himsa.Noah.BusinessAPI.Action FindActionOfCurrentPatient(DashboardAlert dashboardAlert)
+        {
+            Himsa.Noah.BusinessAPI.Action actionToLaunch = null;
+
+            foreach (Session session in BusinessAPI.CurrentPatient.Sessions)
+            {
+                foreach (Himsa.Noah.BusinessAPI.Action action in session.Actions)
+                    if (action.ID == dashboardAlert.ActionID.Value)
+                        actionToLaunch = action;
+            }
+
+            return actionToLaunch;
+        }
+
+        private void LaunchAlertModule(DashboardAlert dashboardAlert)
+        {
+            if (!dashboardAlert.ModuleID.HasValue)
+            {
+                ShowOpenAlertProblem("This alert is not linked to a Noah module.");
+                return;
+            }
+
+            _noahDashboardWindow.LaunchModule(dashboardAlert.ModuleID.Value, dashboardAlert.ModuleParameter);
+        }
+
+        /// <summary>
+        /// Tells the user why an alert cannot be opened with the chosen option. This is shown as
+        /// information, not as an error, because nothing has failed.
+        /// </summary>
+        private static void ShowOpenAlertProblem(string reason)
+        {
+            MessageBox.Show(reason, OpenAlertCaption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public bool GetPatientname(DashboardAlert dashboardAlert, out string patientFirstname, out string patientMiddlename, out string patientLastname)
